When there are no activity announcements but there are game announcements, the announcement window still opens on the activity tab the first time. The player sees an empty page and has to guess that the other tab has something to read. The first open should land on the game tab in that case. In every other case the window should open on the same tab as today.

On the first open, Init fills and sorts the two lists, builds the rows and then assigns the tab toggles straight from isActionAnnOn. That flag starts false, so the activity toggle gets true and the game toggle gets false, whatever the lists hold. With 0 activity and 3 game entries the window therefore opens on a tab with no rows. The login flow simply pushes the window without naming a tab, so the choice has to be made here. By that point both counts are known, so nothing new has to be fetched.

The smallest answer is to set isActionAnnOn inside the first-open block when actionAnnouncementDic is empty and gameAnnouncementDic is not. I keep that flag as the single source of the choice instead of adding a second one, because reopening already relies on it. The decision stays inside the first-open block, so a player who later goes to the empty activity tab on purpose is not pushed away from it on the next open. Since the flag is public, a true value set beforehand is also respected: the new rule only ever turns false into true.

Setting the flag alone is not quite safe with the present assignments. They switch the activity toggle first and then read isActionAnnOn again for the game toggle, while the activity handler writes that same flag. If the two tabs share a ToggleGroup that forbids having none on, which is probable but needs checking in the prefab, turning off the only active tab is refused. The handler could then run as if the activity tab had been chosen and reset the flag before the second read. So I read the flag once and always turn the wanted tab on before turning the other one off.

There is one more edge. Unity raises onValueChanged only on a real change, so if the prefab has the game toggle already on, assigning true does nothing and the tab content is never set up. isGameActionAnnnoOn records whether the game tab's on state has been handled, so when it is still false after the assignments I call the game handler directly. On a reopen with the game tab showing, the flag is already true and that call is skipped.

With 0 activity and 3 game entries, the toggles end up activity true and game false today; afterwards they end up activity false and game true. With 2 and 3, the condition fails and the activity tab opens as before. With 0 and 0 it fails as well, so the activity tab still opens empty. A test should pin these three cases, plus a reopen after the player has moved from the game tab to the empty activity tab, which should stay on activity. The summary at the top of the file also needs to mention the new first-open rule.

@@ -2,7 +2,8 @@
  * Shows announcements in two tabs, activity and game, with an entry list on the left and the
  * selected entry's title and body on the right. On the first enable, Init splits the play data's
  * announcements by type, sorts each list by descending priority and clones one row toggle per
- * entry into the matching panel. Every enable then picks a tab from isActionAnnOn. Each tab
+ * entry into the matching panel. If only the game list has entries, it also sets isActionAnnOn so
+ * that the first open lands there. Every enable then picks a tab from isActionAnnOn. Each tab
  * handler resets all rows, shows its own panel, hooks that panel to the left ScrollRect when it
  * holds more than six rows, and selects its first row, relying on Unity toggle events to cascade.
  * The front camera blur is on while the window is enabled.
@@ -109,11 +110,39 @@
             actionAnnouncementDic = SortAnnouncementDataList(actionAnnouncementDic);
             gameAnnouncementDic = SortAnnouncementDataList(gameAnnouncementDic);
             CreateActionPrefab();
-        }
-        // isActionAnnOn starts false, so the first open turns the activity tab on and the game tab
-        // off. After the activity tab was switched off, a reopen selects the game tab instead.
-        actionAnnouncementTog.isOn = !isActionAnnOn;
-        gameAnnouncementTog.isOn = isActionAnnOn;
+
+            // isActionAnnOn starts false, which means the activity tab. Start on the game tab
+            // instead when it is the only one with something to read.
+            if (actionAnnouncementDic.Count == 0 && gameAnnouncementDic.Count > 0)
+            {
+                isActionAnnOn = true;
+            }
+        }
+        SelectTab();
+    }
+
+    /// <summary>
+    /// Turns on the game tab when isActionAnnOn is true, otherwise the activity tab.
+    /// </summary>
+    private void SelectTab()
+    {
+        // The tab handlers write isActionAnnOn, so it is read only once. The wanted tab goes on
+        // before the other goes off, so there is never a moment with both off.
+        if (isActionAnnOn)
+        {
+            gameAnnouncementTog.isOn = true;
+            actionAnnouncementTog.isOn = false;
+            // A toggle that was already on raises no event, so set its tab up by hand.
+            if (!isGameActionAnnnoOn)
+            {
+                OnGameAnnounceToggleChanged(true);
+            }
+        }
+        else
+        {
+            actionAnnouncementTog.isOn = true;
+            gameAnnouncementTog.isOn = false;
+        }
     }
 
     private void ClearList()
